A single action scene can currently end in both a victory and a defeat. GameWin only checks that the game is not already won, and GameLoss only checks that it is not already lost. A loss arriving after a win therefore overwrites the game state and starts the defeat as well, and the reverse happens too. The player can be shown two contradictory results for one battle. The first outcome of a scene should stand, and any later win or loss, forced or not, should be ignored. Scenes with a single outcome should behave as they do today.

The two entry points for ending the scene each guard only against themselves. GameWin goes ahead when Game.State is anything other than EGameState.GameWin, and GameLoss goes ahead when it is anything other than EGameState.GameLose. That stops a win from being applied twice and a loss from being applied twice. It does nothing about one following the other, because the state left by a win satisfies the loss check and the state left by a loss satisfies the win check.

The update loop looks as if it covers this, since it skips the MissionManager update once Game.IsGameFinished() is true. That test runs before the update, though, so it only protects later frames. If one MissionManager update finds every mission complete and also a critical mission failed, both events can be raised inside the same call, and nothing in these lines stops the second handler. Whether MissionManager really raises both in one pass still has to be checked, but this class should not depend on it never doing so.

There is a second route as well. GameWin and GameLoss are public, and I know that TrainEngine fetches this scene through BaseGameScene<ActionSceneController>.instance. It may well call one of them directly, which would bypass the mission gate entirely. A guard that lives only in the update loop is therefore in the wrong place. The decision belongs where the state is written.

Take a scene that has just been won, so Game.State is GameWin, and call GameLoss(false). Under the present lines the comparison with GameLose says they differ, the state becomes GameLose, and the delayed defeat starts while the delayed victory is still under way. Under the new lines the recorded win is recognised, the call is refused, the state stays GameWin and no defeat starts. In the opposite order, GameLoss(true) followed by GameWin(false) ends today with the state at GameWin and the victory applied on top of the defeat; afterwards it stays at GameLose and the victory is never applied.

I want one small private method, TryFinishGame, that takes the requested outcome, returns false if either a win or a loss is already recorded, and otherwise stores the outcome and returns true. Both public methods ask it before doing anything else. I could widen each condition in place, but then the rule would exist twice, and two copies that each know only part of the rule are how the gap arises now. Keeping the test and the assignment together also means the state is already set before any part of the outcome runs.

For the test itself I compare with the two states explicitly instead of calling Game.IsGameFinished(). That method probably means the same thing, but the existing guards already compare Game.State directly, and the explicit form shows exactly which states block an outcome. If IsGameFinished() ever came to cover some further state, a legitimate first win or loss could be swallowed without anyone intending it.

Another possibility is to have the first outcome unsubscribe both handlers. That is weaker, because a direct call does not go through the events at all. It also carries a risk: if MissionManager raises OnCriticalMissionFailed without checking for subscribers, removing GameLoss halfway through its update could turn a double result into an exception. So each handler keeps removing only itself, and it does so even when its outcome is refused.

Which result wins when both arise together is decided by order: the first one through the method stands. I considered letting a defeat override a victory, but by the time the second call arrives the first outcome has already begun, and the header describes that as settling persons and showing a dialog. Nothing in these lines undoes that work, so first come, first served is the only rule that keeps the state and the screen in agreement. The force argument does not change this; it only chooses between applying an accepted outcome at once and applying it through the delayed coroutine.

One assumption deserves a check. The new guard relies on Game.State no longer being GameWin or GameLose when the next action scene starts. The mission gate probably needs the same thing already, since a stale finished state would keep missions from being evaluated, so I expect the reset to exist elsewhere and do not add one here. Several comments need correcting too: the header, the note at the subscriptions, the one at the mission gate and the summaries of both methods should all say that one outcome is applied per scene, not one of each.

A test should pin down both orders, a win then a loss and a loss then a win, each with force on and off, asserting that the state keeps its first value and that only the first outcome is applied. It should also confirm that a lone win and a lone loss are still accepted from an unfinished state, and that repeating the same outcome is still ignored.

@@ -3,9 +3,9 @@
  * first component loader. Start looks up the scene context, starts the managers in a fixed order,
  * spawns persons, puts the camera on the train and sets its start speed. The first scene update
  * builds the UI and missions and subscribes GameWin and GameLoss. Later frames tick the camera on
- * real time, the train with any dt, and the other managers only while dt is positive. Win or loss
- * sets the game state once, settles the persons and shows the matching dialog, and OnFiniScene
- * shuts the managers down again.
+ * real time, the train with any dt, and the other managers only while dt is positive. The first win
+ * or loss sets the game state, settles the persons and shows the matching dialog; any later outcome
+ * in the same scene is ignored. OnFiniScene shuts the managers down again.
  */
 using UnityEngine;
 using System.Collections;
@@ -197,8 +197,9 @@
             Singleton<MissionManager>.instance.LoadAdditionalMissions();
         }
 
-        // Both handlers remove themselves after their first call, so each outcome is handled once
-        // per scene.
+        // Each handler removes itself after its first call. Only the first outcome of the scene is
+        // applied: a loss raised after a win, or a win raised after a loss, is ignored by
+        // TryFinishGame.
         Singleton<MissionManager>.instance.OnAllMissionComplete += GameWin;
         Singleton<MissionManager>.instance.OnCriticalMissionFailed += GameLoss;
 
@@ -316,8 +317,9 @@
             Singleton<ViewObjectManager>.instance.Update(dt);
             Singleton<EventMarkerManager>.instance.Update(dt);
 
-            // Missions are no longer evaluated once the game has finished, so a win and a loss
-            // cannot both fire afterwards.
+            // Missions are no longer evaluated once the game has finished. The check runs before
+            // the update, so it does not stop one update from raising both a win and a loss;
+            // TryFinishGame accepts only the first of them.
             if (!Game.IsGameFinished())
                 Singleton<MissionManager>.instance.Update(dt);
 
@@ -352,15 +354,32 @@
     }
 
     /// <summary>
-    /// Invoked by MissionManager when all missions complete. The state check stops the outcome from
-    /// running twice. With force the victory runs at once and game time is not stopped. The handler
-    /// unsubscribes even when the state was already GameWin.
+    /// Records the outcome of the scene unless a win or a loss is already recorded. The check covers
+    /// both states, not only the requested one, because GameWin and GameLoss can be reached in the
+    /// same mission update or called directly.
+    /// </summary>
+    /// <param name="outcome">Either EGameState.GameWin or EGameState.GameLose.</param>
+    /// <returns>
+    /// True when the caller should apply the outcome, false when an earlier outcome stands.
+    /// </returns>
+    bool TryFinishGame(EGameState outcome)
+    {
+        if (Game.State == EGameState.GameWin || Game.State == EGameState.GameLose)
+            return false;
+
+        Game.State = outcome;
+        return true;
+    }
+
+    /// <summary>
+    /// Invoked by MissionManager when all missions complete. The victory is applied only when no win
+    /// or loss has been recorded yet. With force it runs at once and game time is not stopped. The
+    /// handler unsubscribes even when the victory is ignored.
     /// </summary>
     public void GameWin(bool force)
     {
-        if (Game.State != EGameState.GameWin)
-        {
-            Game.State = EGameState.GameWin;
+        if (TryFinishGame(EGameState.GameWin))
+        {
             if (force)
                 InternalCompleteGame();
             else
@@ -370,14 +389,14 @@
     }
 
     /// <summary>
-    /// Mirrors GameWin for a critical mission failure: the outcome runs once, force skips the delay
-    /// and the time stop, and the handler always unsubscribes.
+    /// Mirrors GameWin for a critical mission failure: the defeat is applied only when no win or loss
+    /// has been recorded yet, force skips the delay and the time stop, and the handler always
+    /// unsubscribes.
     /// </summary>
     public void GameLoss(bool force)
     {
-        if (Game.State != EGameState.GameLose)
-        {
-            Game.State = EGameState.GameLose;
+        if (TryFinishGame(EGameState.GameLose))
+        {
             if (force)
                 InternalLoseGame();
             else
